The S7-200 Smart configuration class makes its bit addressing harder to follow than it should be. The absolute bit position is worked out twice for each generated address, the byte number goes through floating point although everything involved is a whole number, and the address is checked for null only after it has already been used. The type name string repeats its type reference too. Please tidy this so each fact is stated once and the splitting rule can be read by itself. The generated addresses, their number and order, and the type name string must stay exactly as they are.

The loop that expands a bit register does two jobs at once. It decides how many addresses to produce, and it builds each one inside a nine-property initializer where only RegNo and BitNo differ from the source address. The other seven properties are plain copies. The interesting rule, an absolute bit offset becoming a byte number and a bit within that byte, sits in the middle of that copying, and each half of it writes out regAddr + i for itself.

The byte half is also roundabout. It multiplies the offset by 1.0, divides by 8.0, floors the double and formats the result. The offset is an int and the wanted value is a whole number, so the trip through double adds nothing except the question of whether the formatted text could ever come out differently from an integer's. It cannot for any int divided by eight, but a reader has to stop and convince themselves of that.

Two smaller things in the same branch mislead. The condition tests ioAddress != null, yet the line just above it has already read ioAddress.Register to look up the register area, so a null address fails there and the test can never be false. And regAddr is set to 0 only to be overwritten by GetRegAddr on the next line, which suggests a fallback that does not exist.

I want the splitting rule in one private method, CreateBitAddress, which takes the source address and a single absolute bit offset. The loop then only says which offsets are wanted and passes regAddr + i once. A local variable inside the loop would also remove the repeated sum, but it would leave the long initializer buried under two conditions and a loop. I keep the surrounding conditions nested as they are, because the non-bit case reaches the base calculation by falling through, and turning that around would move many lines without making the splitting any clearer.

For the byte number I choose a right shift by three over an integer division by eight. The division reads a little more plainly, but C# division truncates towards zero while Math.Floor rounds down, so the two disagree below zero. A negative start address is probably never produced, but this work is meant to leave results alone, and an arithmetic shift on an int rounds down in every case. A short comment beside it says so. With Math gone, nothing in the class needs the System namespace, so that using goes as well.

Take a start address of 13 and a count of 3. Today the loop visits i from 0 to 3 and yields four addresses, with offsets 13, 14, 15 and 16. Offset 13 gives 13 / 8.0 = 1.625, floored to 1, and 13 % 8 = 5, so RegNo is "1" and BitNo is "5"; offset 16 gives "2" and "0". With the shift, 13 >> 3 is 1 and 16 >> 3 is 2, while the remainders are computed as before, so the same four pairs come out: 1.5, 1.6, 1.7 and 2.0. An offset of -1 shows why division is not equivalent: the floor gives -1, the shift gives -1, and -1 / 8 would give 0.

ClassType has the same kind of repetition on a small scale, naming typeof(S7200SmartConfig) once for the full name and again for the module name. Holding the type in a local says it once. The concatenation keeps the same two parts and the same comma, which matters because this string is used to load the plugin and is probably stored in saved projects. The empty setter stays as it is. The device class reads DeviceNo from its configuration and exposes the configuration through a property, and neither of those is touched.

The inclusive upper bound deserves care. It yields count + 1 addresses, which looks like an off-by-one at first sight, but callers probably depend on it, so I leave the bound alone and keep the comment beside the loop that states it. The other half of that comment, about splitting the offset, moves to the new method with its example, since that is where the rule now lives.

A test should pin the example above for a bit area: four results for a count of 3, in ascending order, with the byte and bit texts given. A count of 0 should give exactly one address, the starting bit itself. It is also worth checking that the seven copied properties, including ExAddress and ExType, match the source on every result, because a property forgotten while moving the initializer would still compile. A null address with a device attached should still fail at the register lookup, and ClassType should compare equal to the string it gives today.

@@ -5,7 +5,6 @@
  * start address; otherwise it hands the work to the base class.
  */
 using ZALVIRIO.SCADA.IOCore.Device;
-using System;
 using System.Collections.Generic;
 
 namespace ZALVIRIO.SCADA.IO.S7200Smart
@@ -24,7 +23,8 @@
             {
                 // Made from the type's full name and its assembly's module file name, joined by a
                 // comma; the setter throws away any value.
-                return typeof(S7200SmartConfig).FullName + "," + typeof(S7200SmartConfig).Assembly.ManifestModule.Name;
+                var type = typeof(S7200SmartConfig);
+                return type.FullName + "," + type.Assembly.ManifestModule.Name;
             }
             set { }
         }
@@ -35,6 +35,27 @@
         public override string ToString()
         {
             return $"{DeviceNo},{MaxPackageLength},{StringFormat}";
+        }
+
+        /// <summary>
+        /// 由绝对位偏移生成单个位的IO地址
+        /// </summary>
+        private static IOCore.Tag.IOAddress CreateBitAddress(IOCore.Tag.IOAddress ioAddress, int bitOffset)
+        {
+            // The absolute bit offset is split into a byte number and a bit within that byte:
+            // offset 16 gives RegNo 2 and BitNo 0. The shift divides by 8 and rounds down.
+            return new IOCore.Tag.IOAddress
+            {
+                Register = ioAddress.Register,
+                DataType = ioAddress.DataType,
+                Cycle = ioAddress.Cycle,
+                Length = ioAddress.Length,
+                RwMode = ioAddress.RwMode,
+                RegNo = (bitOffset >> 3).ToString(),
+                BitNo = (bitOffset % 8).ToString(),
+                ExAddress = ioAddress.ExAddress,
+                ExType = ioAddress.ExType
+            };
         }
 
         /// <summary>
@@ -49,28 +70,14 @@
                 var ioAddrList = new List<IOCore.Tag.IOAddress>();
                 S7200SmartDevice s7200SmartDeviceAPI = (S7200SmartDevice)Parent;
                 var regArea = s7200SmartDeviceAPI.GetRegArea(ioAddress.Register);
-                if (ioAddress != null && regArea.RegDataType == IOCore.Config.RegDataType.Bit)
+                if (regArea.RegDataType == IOCore.Config.RegDataType.Bit)
                 {
-                    int regAddr = 0;
-                    regAddr = s7200SmartDeviceAPI.GetRegAddr(ioAddress);
+                    int regAddr = s7200SmartDeviceAPI.GetRegAddr(ioAddress);
 
                     // The loop runs from 0 to count inclusive, so it yields count + 1 addresses.
-                    // Each absolute bit offset is split into a byte number and a bit within that
-                    // byte: regAddr 13 with i 3 gives offset 16, so RegNo 2 and BitNo 0.
                     for (int i = 0; i <= count; i++)
                     {
-                        ioAddrList.Add(new IOCore.Tag.IOAddress
-                        {
-                            Register = ioAddress.Register,
-                            DataType = ioAddress.DataType,
-                            Cycle = ioAddress.Cycle,
-                            Length = ioAddress.Length,
-                            RwMode = ioAddress.RwMode,
-                            RegNo = Math.Floor((regAddr + i) * 1.0 / 8.0).ToString(),
-                            BitNo = ((regAddr + i) % 8).ToString(),
-                            ExAddress = ioAddress.ExAddress,
-                            ExType = ioAddress.ExType
-                        });
+                        ioAddrList.Add(CreateBitAddress(ioAddress, regAddr + i));
                     }
                     return ioAddrList;
                 }
